Controls can have the theme paint a part, draw its text and measure it, but they cannot find out which colours the theme uses for that part. Anything a control paints itself next to a themed part therefore has to guess its border, fill or text colour. Make those three theme colours readable for a part and state, in a form that drawing code can use directly.

The wrapper covers painting and measuring. GetThemePartSize fills a SIZE, DrawThemeParentBackground paints what lies behind a control, and FromSIZE turns the native result into a System.Drawing value. Nothing there answers a question about colour. The rest of the program goes through DrawThemeText for themed text, so the theme picks the colour and never reveals it. A control that paints its own caption or frame beside a themed part has only system colours to fall back on, and those need not match the active theme.

uxtheme.dll already answers this with GetThemeColor, which takes a theme handle, part, state and property identifier and writes a colour. I declare it in the same manner as its neighbours: plain int for the part and state, a ref parameter for the output, and the HRESULT handed back to the caller. The property is a bare number in the native call, so I add constants for the three that matter here: 3801 for border, 3802 for fill and 3803 for text. Without them every caller would carry magic numbers. I keep the platform's names for them, as the structs and imports do. GetThemeColor needs no device context, so unlike GetThemePartSize it has no hdc parameter.

The raw value cannot be used as it stands, because a COLORREF is laid out as 0x00BBGGRR while Color.FromArgb with a single int expects 0xAARRGGBB. Take 0x00C8D0D4. Passing it straight to Color.FromArgb gives alpha 0, red 200, green 208, blue 212, which is fully transparent and has red and blue swapped. The new FromCOLORREF gives an opaque colour with red 212, green 208, blue 200. Likewise 0x000000FF becomes pure red instead of a transparent blue. ColorTranslator.FromWin32 could do a similar job, but it gives special meaning to values with the high bit set. A helper beside FromSIZE that only splits three bytes is more predictable and matches how the other native result is converted.

The main trap is failure. A theme need not define every colour for every part, and then the call returns a nonzero result. A caller that starts with 0 and ignores the result would probably end up with black and take it for a real theme colour. I state this in the comment on the import and leave the choice of a fallback to the caller, since only the control knows what suits it.

Existing calls are unaffected, because the change only introduces new members. FromCOLORREF is the part worth pinning in a test, as it needs no theme: 0 should give opaque black, 0x00FFFFFF opaque white, and 0x00C8D0D4 the channels above. A value with three different bytes is essential, because grey or white would hide a swapped order. GetThemeColor itself can only be checked on a themed desktop, and which parts define which colours still has to be checked there.

@@ -71,6 +71,23 @@
 
 		[DllImport("uxtheme.dll")]
 		public static extern int DrawThemeParentBackground(IntPtr hWnd, IntPtr hdc, ref RECT rect);
+
+		/// <summary>Property id for GetThemeColor: the border colour of a part.</summary>
+		public const int TMT_BORDERCOLOR = 3801;
+
+		/// <summary>Property id for GetThemeColor: the fill colour of a part.</summary>
+		public const int TMT_FILLCOLOR = 3802;
+
+		/// <summary>Property id for GetThemeColor: the text colour of a part.</summary>
+		public const int TMT_TEXTCOLOR = 3803;
+
+		/// <summary>
+		/// Reads one colour of a part as a COLORREF, to be converted with FromCOLORREF.
+		/// A theme need not define every colour for every part: when the result is not 0,
+		/// the colour must not be used.
+		/// </summary>
+		[DllImport("uxtheme.dll")]
+		public static extern int GetThemeColor(IntPtr hTheme, int partId, int stateId, int propId, ref int colorRef);
 		#endregion
 
 		#region gdi32.dll
@@ -98,6 +115,17 @@
 		{
 			return new Size(size.cx, size.cy);
 		}
+
+		/// <summary>
+		/// Converts a COLORREF, laid out as 0x00BBGGRR, to an opaque colour.
+		/// </summary>
+		public static Color FromCOLORREF(int colorRef)
+		{
+			int red = colorRef & 0xFF;
+			int green = (colorRef >> 8) & 0xFF;
+			int blue = (colorRef >> 16) & 0xFF;
+			return Color.FromArgb(red, green, blue);
+		}
 		#endregion
 	}
 }
